When the COM+ shutdown task polls for leftover GIS host processes, it runs a separate WMI query for every dllhost and dllhst3g process on the machine. It does this on every pass, up to five passes. On servers with many COM+ hosts, this makes each pass slow and much longer than its 2.5 s sleep. That lengthens every stop and uninstall run that includes this task. Each pass should read the command lines of all candidate hosts at once. What gets killed, the order, the log lines and the failure behaviour must stay exactly as they are today.

Once the applications have been shut down, the task polls for host processes to kill. Each pass sleeps 2.5 s and lists the `dllhost` processes. For each one it calls `getCommandLines(zumbi)`, which builds a `ManagementObjectSearcher` with "SELECT CommandLine FROM Win32_Process WHERE ProcessId = " plus the pid and runs it. The result is matched against `rgExtractProcessid`. The whole block is then repeated for `dllhst3g`. So the number of WMI round trips per pass equals the number of host processes present, whether or not they belong to us.

WMI queries are not cheap. Each one goes through the WMI service and the provider enumerates process data. On a machine with many COM+ applications, every unrelated `dllhost` still costs a query. With three `dllhost` and two `dllhst3g` processes, each pass issues five queries. Across the five passes the loop allows, that is up to twenty-five. The per-pid filter does not let WMI do anything smarter; it is still one round trip each. This loop is the only part of the task that repeats, so it is the hot path.

I want one query per pass that returns both `ProcessId` and `CommandLine` for every process named `dllhost.exe` or `dllhst3g.exe`. The results go into a `Dictionary<int, string>` keyed by pid. The per-process work then becomes a dictionary lookup. In the example above, a pass goes from five queries to one, and the worst case over five passes goes from twenty-five to five. When no host is listed, I skip the query entirely. That also matches today's count of zero queries for zero processes.

An alternative the code suggests is to keep `getCommandLines` as it is and only drop the `WHERE ProcessId` filter. That would return every process on the machine and force a scan per host, which is worse. Another option is to read command lines through native APIs instead of WMI. That would bring in a new dependency and new failure modes. Filtering by `Name` in WQL keeps the data source the same, `Win32_Process.CommandLine`. The access-denied behaviour (a null `CommandLine`) therefore shows up exactly as before.

I keep the process list coming from `Process.GetProcessesByName` rather than building it from the WMI rows. The kill uses `zumbi.Kill()` on those `Process` objects. The existing exception text also uses `process.ProcessName`, which gives "dllhost" without the ".exe" suffix that WMI's `Name` carries. The two name lists are concatenated, `dllhost` first and `dllhst3g` second. A single loop then walks them, so the visiting order, and with it the order of kills and log lines, stays the same. The second, duplicated loop goes away because the first now covers both names.

The snapshot is taken after the listing, not before. A host that exits between the two calls is then simply absent from the dictionary. I make `getCommandLines` return "" for a missing pid, and the regex does not match. That is today's outcome too: the per-pid query returns no row, the `StringBuilder` stays empty, and the result is "".

A host that appears between the listing and the query shows up in the dictionary but not in the list. It is never looked at, just as today a process started after `GetProcessesByName` is not visited until the next pass.

The null `CommandLine` case has to keep ending the task with `Falhou`. The snapshot method does not throw. It stores null for such a pid, and `getCommandLines(process, commandLines)` throws the same exception with the same message, process name and pid. Because the throw happens during the loop, when that process is reached, any hosts visited earlier have already been killed and logged. The throw then reaches the outer catch, which replaces the log with the exception text before the collected lines are appended. That is the same sequence as now.

There is one small difference in timing. Today the `dllhst3g` list is taken after all `dllhost` kills, and now both lists are taken together at the start of the pass. A `dllhst3g` host that exits during the `dllhost` kills is still in the list. Its pid is also in the snapshot if it was alive at query time, so it may be matched. `Kill` on an exited process throws, which is caught by the existing try, logged and counted as `ConcluiuComErros`. It also sets `hadZombies` first, so another pass happens. That is the same path today's code takes when a process exits between matching and killing, so no new outcome is introduced, only a slightly different window for it.

Pid reuse stays no worse than today. If a listed host exits and an unrelated process takes its pid before the query, the name filter keeps that process out of the snapshot, and the lookup yields "". Today the per-pid query would read the unrelated process's command line. It would almost certainly not match `/Processid:` with one of our keys anyway.

In the snapshot method, `ProcessId` arrives as an unsigned 32-bit value, so I convert it with `Convert.ToInt32`. Rows without a pid are skipped. I assign through the indexer rather than `Add`, so an unexpected duplicate row cannot throw. Each `ManagementObject` is disposed with the same using pattern the file already uses, and so are the searcher and the collection. WQL string comparisons are case-insensitive, and so is `GetProcessesByName`, so the two sides agree on which processes count as hosts.

Nothing else in the task changes. The selection by name, the instance collection, the shutdown of instances and applications, the `Executar` versus test-mode branching, the sleep, the five-pass bound and the early break when a pass kills nothing all stay. The regex and the ordinal `ContainsKey` lookup on the captured GUID also stay. `PararCOMs` is still constructed with no arguments by the two task lists that add it, and its public surface is untouched. `getCommandLines` is private, so changing its parameters affects only this class. I update the class header comment, the loop comment and the method comments so they describe one query per pass.

Consider an example pass in `Executar` mode. It finds one `dllhost` whose command line contains "/Processid:" followed by one of our keys, plus one unrelated `dllhost` and one `dllhst3g` without the argument. Today that pass runs three WMI queries, kills the first process and logs "A matar COMApp »» Name: …; Key: …". After the change it runs one query and produces the same kill and the same log line. The next pass finds nothing, `hadZombies` stays false and the loop breaks, as before. In test mode the first pass kills nothing and ends the loop, again after one query instead of three.

A test should pin down several things. The per-pass query count should be one when hosts exist and zero when none do. Kill order should be `dllhost` before `dllhst3g`. A pid missing from the snapshot should yield no match. A null command line should still end the task with `Falhou` and the Portuguese message naming the process and pid, and the lines logged before that point should be kept.

@@ -4,7 +4,8 @@
  * running instance from ApplicationInstances to its application. Next, it shuts down each instance
  * whose process still exists and then each application. Finally, it polls up to five times, every
  * 2.5 seconds, for dllhost and dllhst3g processes whose "/Processid:" GUID equals a selected Key,
- * and kills them. In Testar mode it only logs what it would do. A failure on one item lowers the
+ * and kills them; each pass reads all host command lines with a single WMI query. In Testar mode
+ * it only logs what it would do. A failure on one item lowers the
  * result to ConcluiuComErros, and an exception outside those handlers returns Falhou.
  */
 using System;
@@ -215,7 +216,8 @@
 
                 // The loop runs at most five passes. The counter goes 0 to 4 and stops when ++trys
                 // reaches 5. Each pass sleeps 2.5 s first, so there is at least a 2.5 s wait and
-                // at most 12.5 s of sleeping.
+                // at most 12.5 s of sleeping. Besides the sleep, a pass costs one process listing
+                // per host name and at most one WMI query, whatever the number of hosts.
                 int trys = 0;
                 bool hadZombies = false;
                 do
@@ -225,12 +227,24 @@
                     hadZombies = false;
                     Thread.Sleep(2500);
 
-                    var zumbis = Process.GetProcessesByName("dllhost");
+                    // Both host process names are listed together, dllhost first and then
+                    // dllhst3g, and are matched and killed in that order by the loop below.
+                    var zumbis = Process.GetProcessesByName("dllhost")
+                        .Concat(Process.GetProcessesByName("dllhst3g"))
+                        .ToArray();
+
+                    // One WMI query per pass reads the command lines of every host at once,
+                    // instead of one query per process. It runs after the listing, so a host
+                    // that exits in between is simply missing from the snapshot.
+                    var commandLines = zumbis.Length > 0
+                        ? getCommandLinesDosHosts()
+                        : new Dictionary<int, string>();
+
                     foreach (var zumbi in zumbis)
                     {
                         // Any process that getCommandLines can read but that lacks a matching
                         // "/Processid:" argument is ignored.
-                        var me = rgExtractProcessid.Match(getCommandLines(zumbi));
+                        var me = rgExtractProcessid.Match(getCommandLines(zumbi, commandLines));
 
                         if (me.Success)
                         {
@@ -260,38 +274,6 @@
                         }
                     }
 
-                    // The second host process name gets the same matching and killing as dllhost
-                    // above.
-                    zumbis = Process.GetProcessesByName("dllhst3g");
-                    foreach (var zumbi in zumbis)
-                    {
-                        var me = rgExtractProcessid.Match(getCommandLines(zumbi));
-
-                        if (me.Success)
-                        {
-                            string appid = me.Groups["APPID"].Value;
-
-                            // Id detectado é um dos nossos
-                            if (COMAppInfoLst.ContainsKey(appid))
-                            {
-                                try
-                                {
-                                    if (executionMode == TasqueExecutionModeEnum.Executar)
-                                    {
-                                        hadZombies = true;
-                                        zumbi.Kill();
-                                        logContentBuilder.AppendLine(String.Format("A matar COMApp »» Name: {0}; Key: {1}", COMAppInfoLst[appid].Name, COMAppInfoLst[appid].Key));
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    logContentBuilder.AppendLine(String.Format("COMApp »» Name: {0}; Key: {1}; Error Msg: {2}", COMAppInfoLst[appid].Name, COMAppInfoLst[appid].Key, ex.Message));
-                                    retorno = TasqueResultEnum.ConcluiuComErros;
-                                }
-                            }
-                        }
-                    }
-
                     // A pass that killed nothing ends the polling early.
                     if (!hadZombies)
                     {
@@ -318,36 +300,56 @@
         }
 
         /// <summary>
-        /// Reads the process command line through WMI. A null CommandLine usually means access was
-        /// denied; that throws, which ends the whole task with Falhou through the outer
-        /// catch.
-        /// </summary>
-        private static string getCommandLines(Process process)
-        {
-            // The query selects by ProcessId and normally yields one row. If the process exited
-            // after being listed, no row is returned, the result is "", and the regex does not
-            // match.
-            StringBuilder sb = new StringBuilder();
+        /// Reads the command lines of every dllhost and dllhst3g process through a single WMI
+        /// query, keyed by process id. A host whose CommandLine could not be read is kept with a
+        /// null value so that getCommandLines can report it.
+        /// </summary>
+        private static Dictionary<int, string> getCommandLinesDosHosts()
+        {
+            var result = new Dictionary<int, string>();
 
             using (ManagementObjectSearcher commandLineSearcher = new ManagementObjectSearcher(
-                   "SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id))
+                   "SELECT ProcessId, CommandLine FROM Win32_Process WHERE Name = 'dllhost.exe' OR Name = 'dllhst3g.exe'"))
             using (ManagementObjectCollection commandLines = commandLineSearcher.Get())
             foreach (ManagementObject commandLine in commandLines)
             using (commandLine)
             {
+                var objPid = commandLine["ProcessId"];
+
+                if (objPid == null)
+                {
+                    continue;
+                }
+
                 var objClt = commandLine["CommandLine"];
-
-                if (objClt != null )
-                {
-                    sb.Append(objClt.ToString());
-                }
-                else
-                {
-                    throw new Exception(string.Format("Não foi possivel obter os parametros do processo {0} (pid: {1}). Sugere-se um restart à máquina.", process.ProcessName, process.Id ));
-                }
-            }
-
-            return sb.ToString();
+                result[Convert.ToInt32(objPid)] = objClt != null ? objClt.ToString() : null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the process command line in the snapshot taken by getCommandLinesDosHosts. A
+        /// null CommandLine usually means access was denied; that throws, which ends the whole
+        /// task with Falhou through the outer catch.
+        /// </summary>
+        private static string getCommandLines(Process process, Dictionary<int, string> commandLines)
+        {
+            // If the process exited after being listed, it is absent from the snapshot, the
+            // result is "", and the regex does not match.
+            string commandLine;
+
+            if (!commandLines.TryGetValue(process.Id, out commandLine))
+            {
+                return "";
+            }
+
+            if (commandLine == null)
+            {
+                throw new Exception(string.Format("Não foi possivel obter os parametros do processo {0} (pid: {1}). Sugere-se um restart à máquina.", process.ProcessName, process.Id ));
+            }
+
+            return commandLine;
         }
     }
 }
